A space in laid-out text always takes exactly the width its font gives the space character, so a document cannot open up or tighten the gaps between words. Let code that builds a space ask for extra or reduced width, either as a fixed length or as a proportion of the space's own width, with the two adding up when both are given. Narrowing must never take the width below zero. Copies of a space must keep the request. Spaces that ask for nothing must measure exactly as they do today.

The width of a space is decided in one statement in Split: Width receives whatever TextLayoutHelper.MeasureFirstCharWidth returns for Text, the resolved font and FontSize. No term there stands for spacing, and nothing else around that statement adjusts the result. Someone who wants wider gaps between words has no setting to reach for, short of overwriting the width after measurement.

Overwriting from outside is a poor answer because of the order the header comment describes. Split must run before Arrange, since Arrange copies the Width that Split measured into both cached widths, and GetMaxNonBreakableContentWidth only returns that cache. An adjustment made after Arrange would leave the cached widths at the old figure, and one made before Split would be lost as soon as Split assigns Width. The one moment that keeps everything consistent is inside Split, as the width is being set.

I want two forms of request. A fixed length is the obvious one, and it belongs in Units.Length2 like the other measures here. A proportion is also useful, because a gap of half as much again should follow the font. The code that creates the space does not have the measured width yet, since it only exists once Split has resolved the font, so the element has to turn the proportion into a length itself. I take the proportion as a plain float fraction, where 0.5 adds half of the measured width and -0.5 removes half.

When both are set they simply add up, and the proportion applies to the measured width alone, not to the width after the fixed part. That keeps the result independent of the order in which the two properties are assigned. The alternative, where one setting silently wins over the other, would need a precedence rule that callers have to remember, and I see no benefit in it.

Suppose the font gives a space of 3 units. Today Width is 3 and nothing can alter that within Split. With a fixed spacing of 2 it becomes 5. With a proportion of 0.5 it becomes 4.5, and with both it becomes 3 plus 1.5 plus 2, which is 6.5. With neither set it stays 3, the very value the helper returned.

That last case deserves care. Converting a length to float and back might, depending on how Units.Length2 stores its value, move the result by a rounding step. Existing documents must not shift by even that much, so the calculation returns the measured length directly when the fixed spacing equals Units.Length2.Zero and the fraction is 0. Only a space that asks for spacing goes through float arithmetic. The casts in both directions are already used in this class, so I lean on nothing new there.

Tightening is legitimate, so negative values are accepted in both properties. The danger is a request larger than the space itself: a fixed spacing of -4 on a space of 3 gives -1, and a negative width would pull the following word back over the previous one and feed a negative figure into the cached widths. I stop at Units.Length2.Zero in that case. The limit applies to the final sum, so a proportion of -1 with a fixed spacing of 2 still gives 2 instead of being cut off halfway. I do not reject such values with an exception, because a tight setting that works in one font may overshoot in a narrower one, and that should not stop a document from being laid out.

Running Split more than once is safe too. Each call measures the character afresh and applies the spacing to that new measurement, not to the Width left from the previous call, so the spacing does not pile up. This is a reason to keep the calculation as a function of the measured width and not as an increment on Width. The consequence is that a spacing assigned after Split has no effect until Split runs again, and the header comment should say so, next to the ordering rule it already gives.

Clone needs attention as well. It builds a new SpaceElement and assigns font and text one by one, so any new setting left out there would fall back to its default on the copy, and the copy would measure narrower or wider than its source. Both values have to be carried across. They are plain values from the caller's side, so assigning them is enough, just as is done for the font and the text.

Height and the ascender and descender given to the parent stay out of this: the statement that sets Height is untouched, and spacing is purely horizontal. A widened space still returns null from Split, so it never leaves a remainder however large the gap becomes.

On the calling side, HtmlElement and TextNode create spaces with the parameterless constructor and then set styles, so properties with neutral defaults suit them better than a new constructor argument would, and they keep today's widths without being touched. OptionBlock passes a space to its own MeasureElement together with a font and size. That route probably does not consult the element's Width, so whether option lists should honour spacing still has to be checked before anyone relies on it there.

A test should pin the unset case first: Width equals the direct result of MeasureFirstCharWidth. Then a fixed value, a proportion and the two together should give the sums above relative to the measured width, with a small tolerance for float. One case should narrow past zero and expect Units.Length2.Zero, one should call Split twice and expect the same Width both times, and one should clone a spaced element, split the clone and compare it with its source. After Arrange, GetMaxNonBreakableContentWidth should report the spaced width.

@@ -2,7 +2,9 @@
  * Layout element for a single space character: it measures its own width from the resolved font,
  * copies the font's ascender and descender onto its parent, and draws nothing. Split must run
  * before Arrange, because Arrange copies the Width that Split measured into both cached widths,
- * and GetMaxNonBreakableContentWidth only returns that cache.
+ * and GetMaxNonBreakableContentWidth only returns that cache. WordSpacing and RelativeWordSpacing
+ * widen or narrow the measured width; Split applies them, so a value set later has no effect until
+ * Split runs again.
  */
 namespace Layout
 {
@@ -42,6 +44,21 @@
 		}
 	  }
 
+	  private Units.Length2 wordSpacing = Units.Length2.Zero;
+
+	  // Fixed length added to the measured width of the space. A negative length narrows it.
+	  internal Units.Length2 WordSpacing
+	  {
+		get
+		{
+		  return wordSpacing;
+		}
+		set
+		{
+		  wordSpacing = value;
+		}
+	  }
+
 	  internal Units.Length2 FontSize
 	  {
 		get
@@ -56,6 +73,22 @@
 		  }
 
 		  return size;
+		}
+	  }
+
+	  private float relativeWordSpacing = 0f;
+
+	  // Extra width as a fraction of the measured width of the space: 0.5 adds half of it, -0.5
+	  // takes half of it away. It is added together with WordSpacing when both are set.
+	  internal float RelativeWordSpacing
+	  {
+		get
+		{
+		  return relativeWordSpacing;
+		}
+		set
+		{
+		  relativeWordSpacing = value;
 		}
 	  }
 
@@ -72,6 +105,26 @@
 		}
 
 		return textFont;
+	  }
+
+	  private Units.Length2 ApplyWordSpacing(Units.Length2 measuredWidth)
+	  {
+		// Without any spacing the measured width is returned untouched, so it does not go through
+		// a conversion to float and back.
+		if (wordSpacing == Units.Length2.Zero && relativeWordSpacing == 0f) {
+		  return measuredWidth;
+		}
+
+		// The fraction refers to the measured width alone, not to the width with WordSpacing.
+		float measured = (float)measuredWidth;
+		float spaced = measured + measured * relativeWordSpacing + (float)wordSpacing;
+
+		// Negative spacing may use up the whole space, but the width never drops below zero.
+		if (spaced < 0f) {
+		  return Units.Length2.Zero;
+		}
+
+		return (Units.Length2)spaced;
 	  }
 
 	  internal override StyleBase Styles
@@ -129,7 +182,9 @@
 		ParentLayoutElement.Descender = Descender;
 
 		Height = TextLayoutHelper.GetDefaultLineHeight(textFont.Font);
-		Width = TextLayoutHelper.MeasureFirstCharWidth(Text, textFont.Font, FontSize);
+		// The character is measured again on every call, so repeated calls do not add the spacing
+		// twice.
+		Width = ApplyWordSpacing(TextLayoutHelper.MeasureFirstCharWidth(Text, textFont.Font, FontSize));
 		// A space never yields a remainder.
 		return null;
 	  }
@@ -144,6 +199,8 @@
 		// array.
 		clone.TextFont = textFont;
 		clone.Text = Text;
+		clone.WordSpacing = wordSpacing;
+		clone.RelativeWordSpacing = relativeWordSpacing;
 		return clone;
 	  }
 	}
